The upload tests cover each step of an upload once, but hardly any of what happens after an upload ends. Nothing checks that a guid is dead once its upload has been finished or cancelled, or that cancelling right after the prepare removes the allocated file. A resumed upload is never finished, and the classic path is only tried with two chunks. Integrated uploads into a subfolder, traversal hidden inside a subfolder path, and a third numbered name are also untested. The suite should pin these behaviours so that regressions in upload lifecycle handling show up.

The class drives the shared host through each step of the upload protocol. A classic upload is prepared with c01, fed chunks with c02, and then either finished with c03 or cancelled with c07. Every test stands on its own, but each stops at the first interesting point. ClassicUploadWritesChunksAtTheirOffsets sends exactly two chunks and finishes. DeleteRemovesTheCancelledUpload cancels after one chunk and checks that the target and the raonktemp guid folder are gone. ResumeKeepsTheAllocatedFile checks the resume reply and the first 3000 bytes, but never sends the rest. None of them asks what the server does with a guid once its life is over, and that is where I expect regressions in this kind of handler.

What exists today gives me solid footing for the new expectations. ChunkForUnpreparedGuidFailsWith029 shows that a chunk for a guid with no temp file is answered "[FAIL]029|Not found temp file on server". DeleteRemovesTheCancelledUpload shows that c07 removes the raonktemp folder for the guid. So a chunk sent after a cancel should meet the same 029. The finish path probably cleans up its temp state as well, so a chunk after c03 should also get 029, and the finished file must keep its bytes. If the server kept temp state after finishing, a late chunk could overwrite the start of a completed file. That is exactly the kind of silent damage a test should catch.

The second gap is cancelling before any chunk. BeforeUploadNewLocationPutsTheFileThere shows that the prepare alone gives the target its full 5000 bytes from k13. Cancelling at that point should still remove the allocated file. Otherwise an abandoned upload leaves a 5000-byte file of zeros under the real name. The new test first asserts the 5000-byte length, so we know there was something to remove. Then it asserts the undecoded "<SELRITIX>[OK]</SELRITIX>" reply of c07 and that the file no longer exists.

Third, the resume tests prove the reply and the kept prefix, but never that a resumed upload can be finished. I want a test that writes bytes 0–2999, resumes through handler.ashx, and checks the same "[OK]" + target + strVertical + "5000" + strVertical + "-" reply that ResumeKeepsTheAllocatedFile already pins. It then sends bytes 3000–4999 at offset 3000, finishes, and compares the whole file with the 5000 random bytes. That chains the existing pinned behaviours end to end.

Fourth, the chunk test uses only two chunks, and sends the later one first. The real client may send many small chunks in any order. I add a test that sends five 1000-byte slices at offsets 4000, 0, 2000, 1000 and 3000. Each is taken with data.Skip(offset).Take(1000), and each must get the wrapped OK. Then the file must equal the original data after c03. For offset 4000 that slice is bytes 4000–4999. For offset 0 it is bytes 0–999. Together they tile the 5000 bytes declared in k13 with no gaps or overlaps, so any mix-up of offsets shows up as a byte mismatch rather than passing by luck.

For the path rules, PathLeavingTheUploadRootFailsWith006 uses only the plain "../outside". A check that merely looks at a leading ".." would pass that test and still let "a/../../outside" through. That path goes down into a, comes back up, and then climbs one level above the upload root. I expect the same 006 reply and message. I also assert that no file of that name appears in the folder above host.Uploads, at Path.Combine(host.Uploads, "..", "outside", name), so a refusal that still wrote something would fail.

The integrated upload is only tried with an empty k17. I add one that names a fresh subfolder in k17. It has to produce "[OK]" + name + ":" + Uploads/folder/name + strFormfeed and a file with the posted bytes. EmptyFolderAppearsUnderK17AndK18 already shows that the server creates missing folders from k17 for c04, so the same is probably true on the integrated c02 path. The test makes sure of it. It reuses Digest for k25 exactly as the existing integrated test does.

The numbering rule is tested only for the first collision, "name (1).txt". A broken implementation that always appends " (1)" would pass. So I prepare the same name three times, the second and third with k16=i, and expect the third reply to point at "name (2).txt". Under the present tests, a second collision is simply never exercised. Under the new test, an implementation that returned "name (1).txt" again would fail the StartsWith on the reply.

Several new tests finish or cancel through the plain handler. Writing host.Get("handler.ashx?kc=c03&k12=" + guid) again and again invites typos. So I add two small private helpers next to Chunk. Finish returns the decoded c03 reply, matching how Prepare decodes. Cancel returns the raw c07 reply, matching how Chunk and DeleteRemovesTheCancelledUpload treat it, so callers compare it to the wrapped "<SELRITIX>[OK]</SELRITIX>" string. I leave the existing tests alone rather than moving them onto the helpers. Their assertions stay exactly as strong as they are, and this work is about coverage, not reshaping.

Why not check the server's internal temp layout after finishing, say that raonktemp/guid is gone after c03? That would tie the test to a storage detail the existing tests check only for the cancel path. The observable contract, a late chunk refused with 029 and the finished file untouched, is what a client actually depends on. It also stays valid if the temp layout changes. Likewise, I don't try c07 after c03. Its reply for an already-finished guid is not pinned anywhere, and I would be inventing a contract.

Isolation follows the class comment. Every test makes a fresh guid and a fresh name through NewName, and the subfolder test makes a fresh folder name the same way, so nothing collides in the shared host.Uploads. The tests rely on the "host" collection not running in parallel, like the rest. RandomBytes is seeded with the length, so the late 10-byte chunk in the finish test differs from the 5000-byte payload. A late chunk that did get written would change the first ten bytes and break the equality check.

Edge cases I thought about: the late chunk after cancel goes to offset 3000 with 2000 bytes. If the server were to recreate the target on demand, the file would reappear, so that test also asserts the target is still absent. The climbing path test uses NewName for the file, so a stray file from an earlier run can't make the absence check pass or fail wrongly. In the many-chunk test every reply is asserted inside the loop, so a failure shows up at the offending chunk rather than only at the final comparison.

What these tests pin down overall is the lifecycle contract. A guid is usable only between prepare and finish or cancel. Cancelling at any point removes the target. Resuming and then continuing yields the exact original bytes. Chunk order and count don't matter. Path and naming rules hold beyond their simplest case.

@@ -67,6 +67,18 @@
             return host.PostMultipart("handler.ashx", data, "kc", "c02", "k12", guid, "k20", offset.ToString());
         }
 
+        private string Finish(string guid)
+        {
+            // c03 on the plain handler; the reply comes back decoded, like Prepare's.
+            return Reply.Decode(host.Get("handler.ashx?kc=c03&k12=" + guid));
+        }
+
+        private string Cancel(string guid)
+        {
+            // c07 on the plain handler; like a chunk reply it is returned undecoded.
+            return host.Get("handler.ashx?kc=c07&k12=" + guid);
+        }
+
         [Fact]
         public void ClassicUploadWritesChunksAtTheirOffsets()
         {
@@ -91,6 +103,42 @@
         }
 
         [Fact]
+        public void ClassicUploadAcceptsManyChunksInAnyOrder()
+        {
+            string guid = Guid.NewGuid().ToString("N");
+            string name = NewName(".bin");
+            string target = Path.Combine(host.Uploads, name);
+            byte[] data = RandomBytes(5000);
+            Prepare("handler.ashx", guid, name, "&k17=");
+
+            // Five 1000-byte chunks sent in the order 4000, 0, 2000, 1000, 3000 together cover
+            // the 5000 bytes declared in k13.
+            foreach (int offset in new[] { 4000, 0, 2000, 1000, 3000 })
+            {
+                Assert.Equal("<SELRITIX>[OK]</SELRITIX>", Chunk(guid, data.Skip(offset).Take(1000).ToArray(), offset));
+            }
+
+            Assert.Equal("[OK]" + name + ":" + target + StaticVariables.strFormfeed, Finish(guid));
+            Assert.Equal(data, File.ReadAllBytes(target));
+        }
+
+        [Fact]
+        public void ChunkAfterFinishFailsWith029()
+        {
+            string guid = Guid.NewGuid().ToString("N");
+            string name = NewName(".bin");
+            byte[] data = RandomBytes(5000);
+            Prepare("handler.ashx", guid, name, "&k17=");
+            Chunk(guid, data, 0);
+            Assert.StartsWith("[OK]", Finish(guid));
+
+            // Once finished, the guid has no temp file left, so a late chunk is refused like one
+            // for a guid that was never prepared, and the finished file keeps its bytes.
+            Assert.Equal("[FAIL]029|Not found temp file on server", Reply.Decode(Chunk(guid, RandomBytes(10), 0)));
+            Assert.Equal(data, File.ReadAllBytes(Path.Combine(host.Uploads, name)));
+        }
+
+        [Fact]
         public void ChunkForUnpreparedGuidFailsWith029()
         {
             // A guid that was never prepared has no temp file, so the chunk fails with 029.
@@ -111,6 +159,16 @@
         {
             // A k17 of "../outside" would leave the upload root and is refused with 006.
             Assert.Equal("[FAIL]006|Invalid path value exists in upload path", Prepare("handler.ashx", Guid.NewGuid().ToString("N"), NewName(".bin"), "&k17=../outside"));
+        }
+
+        [Fact]
+        public void PathClimbingOutThroughASubfolderFailsWith006()
+        {
+            string name = NewName(".bin");
+            // "a/../../outside" first goes down into a but still ends above the upload root, so
+            // it is refused like "../outside" and nothing is allocated there.
+            Assert.Equal("[FAIL]006|Invalid path value exists in upload path", Prepare("handler.ashx", Guid.NewGuid().ToString("N"), name, "&k17=a/../../outside"));
+            Assert.False(File.Exists(Path.Combine(host.Uploads, "..", "outside", name)));
         }
 
         private static string Digest(byte[] data)
@@ -132,6 +190,21 @@
 
             Assert.Equal("[OK]" + name + ":" + Path.Combine(host.Uploads, name) + StaticVariables.strFormfeed, Reply.Decode(reply));
             Assert.Equal(data, File.ReadAllBytes(Path.Combine(host.Uploads, name)));
+        }
+
+        [Fact]
+        public void IntegratedUploadHonoursASubfolderInK17()
+        {
+            string name = NewName(".bin");
+            string folder = NewName("");
+            string target = Path.Combine(host.Uploads, folder, name);
+            byte[] data = RandomBytes(6000);
+            // The same single post as above, but k17 names a fresh subfolder that doesn't exist
+            // yet.
+            string reply = host.PostMultipart("handler.ashx", data, "kc", "c02", "k100", "1", "k12", Guid.NewGuid().ToString("N"), "k14", name, "k17", folder, "k03", "1", "k25", Digest(data));
+
+            Assert.Equal("[OK]" + name + ":" + target + StaticVariables.strFormfeed, Reply.Decode(reply));
+            Assert.Equal(data, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -209,6 +282,35 @@
             Assert.False(Directory.Exists(Path.Combine(host.Uploads, "raonktemp", guid)));
         }
 
+        [Fact]
+        public void CancelBeforeAnyChunkRemovesTheAllocatedFile()
+        {
+            string guid = Guid.NewGuid().ToString("N");
+            string name = NewName(".bin");
+            string target = Path.Combine(host.Uploads, name);
+            Prepare("handler.ashx", guid, name, "&k17=");
+            // The prepare alone already allocates the 5000 bytes declared in k13.
+            Assert.Equal(5000, new FileInfo(target).Length);
+
+            Assert.Equal("<SELRITIX>[OK]</SELRITIX>", Cancel(guid));
+            Assert.False(File.Exists(target));
+        }
+
+        [Fact]
+        public void ChunkAfterCancelFailsWith029()
+        {
+            string guid = Guid.NewGuid().ToString("N");
+            string name = NewName(".bin");
+            Prepare("handler.ashx", guid, name, "&k17=");
+            Chunk(guid, RandomBytes(3000), 0);
+            Assert.Equal("<SELRITIX>[OK]</SELRITIX>", Cancel(guid));
+
+            // The cancel took the temp folder with it, so a late chunk neither succeeds nor brings
+            // the target back.
+            Assert.Equal("[FAIL]029|Not found temp file on server", Reply.Decode(Chunk(guid, RandomBytes(2000), 3000)));
+            Assert.False(File.Exists(Path.Combine(host.Uploads, name)));
+        }
+
         private string Resume(string page, string guid, string name)
         {
             // The parameters are packed into k00 by Reply.Pack instead of being sent one by one,
@@ -245,6 +347,24 @@
             // before was discarded.
             Assert.Equal("[OK]" + target + StaticVariables.strVertical + "0" + StaticVariables.strVertical + "-", Resume("events.ashx?t=restart&", guid, name));
             Assert.All(File.ReadAllBytes(target), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
+        public void ResumedUploadFinishesWithTheWholeFile()
+        {
+            string guid = Guid.NewGuid().ToString("N");
+            string name = NewName(".bin");
+            string target = Path.Combine(host.Uploads, name);
+            byte[] data = RandomBytes(5000);
+            Prepare("handler.ashx", guid, name, "&k17=");
+            Chunk(guid, data.Take(3000).ToArray(), 0);
+
+            // The resume keeps the first 3000 bytes, so only the rest is sent afterwards.
+            Assert.Equal("[OK]" + target + StaticVariables.strVertical + "5000" + StaticVariables.strVertical + "-", Resume("handler.ashx", guid, name));
+            Assert.Equal("<SELRITIX>[OK]</SELRITIX>", Chunk(guid, data.Skip(3000).ToArray(), 3000));
+
+            Assert.Equal("[OK]" + name + ":" + target + StaticVariables.strFormfeed, Finish(guid));
+            Assert.Equal(data, File.ReadAllBytes(target));
         }
 
         [Fact]
@@ -294,5 +414,16 @@
             // (1).txt".
             Assert.StartsWith("[OK]" + Path.Combine(host.Uploads, name + " (1).txt") + StaticVariables.strVertical, Prepare("handler.ashx", Guid.NewGuid().ToString("N"), name + ".txt", "&k17=&k16=i"));
         }
+
+        [Fact]
+        public void NumberingRuleCountsOnPastTakenNumbers()
+        {
+            string name = NewName("");
+            Prepare("handler.ashx", Guid.NewGuid().ToString("N"), name + ".txt", "&k17=");
+            Prepare("handler.ashx", Guid.NewGuid().ToString("N"), name + ".txt", "&k17=&k16=i");
+            // name.txt and "name (1).txt" are both taken now, so the third prepare gets
+            // "name (2).txt".
+            Assert.StartsWith("[OK]" + Path.Combine(host.Uploads, name + " (2).txt") + StaticVariables.strVertical, Prepare("handler.ashx", Guid.NewGuid().ToString("N"), name + ".txt", "&k17=&k16=i"));
+        }
     }
 }
